The warehouse stock-movement query only accepts a closed date range. Passing a start date without an end date makes the query throw, and passing an end date without a start date silently ignores the end date, in both the inbound and outbound counts and in the page fetches. Users who want "everything since March" or "everything up to the end of March" cannot get it. Each date bound should apply on its own, and the counts and the page rows should always use the same filter. Requests that give both dates or neither must return exactly what they return today.

SelectWarehouseInfo takes its date filter from str[0] and str[1] and writes the same filter in four places. Two of them build the mixed-mode count queries. The other two build the page fetches for the inbound view on StorageIntime and the outbound view on OutStockTime. Each place has the same shape. If str[0] is non-null and non-empty, it appends a ">=" clause for the start day. It then appends a "<" clause for the day after Convert.ToDateTime(str[1].ToString()). Everything hangs off the str[0] test, and str[1] is never checked.

That causes two faults. With a start date and a null end date, str[1].ToString() throws a NullReferenceException, which the catch rethrows, so the caller gets an exception instead of rows. The comment above the method even documents this as a rule callers must follow. With an empty start date and a real end date, the whole block is skipped, so the end date has no effect. Neither case is unusual for a stock report. "From this date on" and "up to this date" are normal requests, and the second one today returns unfiltered data with no sign that anything was dropped.

The fix belongs in one place. I will write a small private helper, _DateRangeCondition, that takes str and the name of the time column and returns the and-clauses. Each bound gets its own null-or-empty test. The start clause and the end clause are each produced only when their own value is present. Clause text, date format, the exclusive upper bound on the following day, and the order (start before end) stay exactly as they are now. So when both dates are given, the SQL is character for character what it is today. The two count queries in the mixed branch then add the helper's result for "StorageIntime" and "OutStockTime" in place of their inline if-blocks.

I could simply add a str[1] null check to each of the four blocks. That would stop the exception but still leave the end date ignored when the start is empty. It would also leave four copies that must be kept in step, which is how count and fetch filters drift apart. In mixed mode that drift would be a real bug: si, so, s2 and s3 are computed from the counts, and the fetch then removes si or so rows with RemoveAt(0). If a fetch applied a looser or stricter filter than its count, the split would be wrong and the removal could run past the rows actually returned. One helper shared by counts and fetches makes that mismatch impossible.

The two fetch blocks are the larger duplication. Both build a SelectPaginationParameter with the same order field, order type and page-index rule. Both merge the result into their own DataSet, drop the first skip rows, merge into ds_result.V_OrderDetails_WarehouseStock, copy a timestamp column into InWarehouseDate, and call AcceptChanges. They differ only in the view name, the select field list, the time column, and the skip and take counts (si and s2 versus so and s3). Since the date clause is changing inside both, I will fold them into a second helper, _SelectSide, that takes those differences as arguments. Its date clause comes from _DateRangeCondition, so the fetch filter is built by the same code as the count filter.

One detail needs care. The inbound block stamps InWarehouseDate on rows from index 0, while the outbound block starts at rc, the row count before its merge. The helper always starts at rc. For the inbound side this is the same thing, because inbound always runs first and ds_result is empty at that point, so rc is 0. In single-kind outbound mode, inbound is skipped, so rc is 0 there too. AcceptChanges still runs after each side, as today.

The helper also keeps the page-index rule unchanged. Mixed mode (str[2] null) asks for page 1 with skip + take rows. Single-kind mode asks for the caller's page index with skip 0 and take equal to the page size. The caller still sets s2 or s3 to parameter.IntPageSize before the call in single-kind mode, and si and so are still 0 there, so pa.IntPageSize comes out as before. pa.StrSqlSelectCondition still starts from parameter.StrSqlSelectCondition, which in mixed mode has already had "where 1=1" stripped, and then gets the date clauses appended. Appending an empty string when no date is given leaves it as it is now.

The select field strings are passed through verbatim. That includes the inbound KR_NO and the outbound "'' AS KR_NO" with its indentation and trailing space, so the column lists reaching the paging call do not change. The comment about the empty KR_NO stays beside the outbound call. The comments on rc and on the mixed-mode fetch arithmetic move into the helper's summary and into short notes at each call site, so the worked example (26 fetched, 16 dropped, 10 kept) stays next to the inbound call.

ds_in and ds_out are passed into the helper, and its merges land in those same DataSet objects. The total-count lookup at the end of the method reads ds_in.Tables["V_warehouseInStockDetails"] and ds_out.Tables["V_WarehouseOutStockDetails"], so it still finds the fetched tables and their first-row RowError.

Here is an example. With str = {"2026-03-01", "2026-03-31", null}, the inbound count today gets " and StorageIntime >= '2026-03-01' and StorageIntime < '2026-04-01'", and the outbound count and both fetches get the matching clauses. Under the new code the helper returns exactly those strings, so the result does not change. With str = {null, null, null} or {null, null, "入库"}, no date clause is produced, as today.

Now the cases that change. With str = {"2026-03-01", null, "入库"}, the current code throws while building the inbound fetch condition, because str[1] is null. The new code appends only " and StorageIntime >= '2026-03-01'" and returns the page. With str = {null, "2026-03-31", null}, the current code puts no date limit on either count or either fetch. The new code appends " and StorageIntime < '2026-04-01'" to the inbound count and fetch, and " and OutStockTime < '2026-04-01'" to the outbound ones. ice and oce shrink accordingly, and the fetch sizes stay consistent with them.

Edge cases remain as they were. An unparseable date still throws from Convert.ToDateTime and is rethrown by the catch. An empty string counts as absent for either bound, matching the existing test on str[0]. str must still have at least three elements, since str[2] is read directly. The single-kind s2 != 0 and s3 != 0 guards are untouched. The comments that state the old requirement also need updating: the note above the method says str[1] must be set whenever str[0] is, and the file header should say that either bound may be left open.

A test should fix each combination. Both dates must give the same rows and the same first-row RowError total as before. A start date alone in single-kind mode must return rows without throwing. An end date alone in mixed mode must return a total no larger than the unfiltered one, and only rows whose InWarehouseDate falls before the day after the end date. A mixed-mode page with only an end date should also show that the returned row count matches the split implied by the total, which proves counts and fetches share one filter.

@@ -5,6 +5,7 @@
  * It then fetches each side from its first row and drops the rows that earlier pages already
  * showed. With a kind filter, it pages only the chosen view. Both paths copy each side's own
  * timestamp into InWarehouseDate and put the total row count in the first result row's RowError.
+ * The optional start and end dates bound each side by its own timestamp, each bound on its own.
  */
 using System;
 using System.Data;
@@ -50,7 +51,7 @@
         {
             // str must hold at least three elements: str[0] and str[1] are the start and end
             // dates, and str[2] is null for the mixed view or the inbound/outbound label for one
-            // kind; str[1] must be set whenever str[0] is non-empty, or its ToString throws.
+            // kind; either date may be null or empty, which leaves that end of the range open.
             Services.MODEL.DSWarehouseInOutStockInfo_Select ds_result = new Services.MODEL.DSWarehouseInOutStockInfo_Select();
             // Turns off constraint checks on the typed result so merged view rows are not rejected
             // by its keys or required-column rules.
@@ -77,22 +78,14 @@
                     // and-clauses; the page queries below reuse the stripped text.
                     parameter.StrSqlSelectCondition = parameter.StrSqlSelectCondition.Replace("where 1=1", "");
                     cs += parameter.StrSqlSelectCondition.Replace("where 1=1", "");
-                    if (str[0] != null && str[0].ToString() != "")
-                    {
-                        // The upper bound is the day after str[1] and is exclusive, so rows at any
-                        // time on the end day are kept.
-                        cs += " and StorageIntime >= '" + Convert.ToDateTime(str[0].ToString()).ToString("yyyy-MM-dd") + "'";
-                        cs += " and StorageIntime < '" + Convert.ToDateTime(str[1].ToString()).AddDays(1).ToString("yyyy-MM-dd") + "'";
-                    }
+                    // The count uses the same date clauses as the page fetch below, so the split
+                    // of the page always matches the rows that can be fetched.
+                    cs += _DateRangeCondition(str, "StorageIntime");
                     ds_in = _SelectSql(cs);//获取入库条数
                     ice = Convert.ToInt32(ds_in.Tables[0].Rows[0][0].ToString());
                     cs = "select count(*) from V_WarehouseOutStockDetails where 1=1 ";
                     cs += parameter.StrSqlSelectCondition;
-                    if (str[0] != null && str[0].ToString() != "")
-                    {
-                        cs += " and OutStockTime >= '" + Convert.ToDateTime(str[0].ToString()).ToString("yyyy-MM-dd") + "'";
-                        cs += " and OutStockTime < '" + Convert.ToDateTime(str[1].ToString()).AddDays(1).ToString("yyyy-MM-dd") + "'";
-                    }
+                    cs += _DateRangeCondition(str, "OutStockTime");
                     ds_out = _SelectSql(cs);//获取出库条数
                     oce = Convert.ToInt32(ds_out.Tables[0].Rows[0][0].ToString());
                     // k is how many rows of each kind earlier pages hold at an even split; when
@@ -136,72 +129,27 @@
                     // skipped only for a page size below 2.
                     if (str[2] != null)
                         s2 = parameter.IntPageSize;
-                    SelectPaginationParameter pa = new SelectPaginationParameter();
-                    pa.StrSelectField = @" WarehouseType,Goods_Code,BuyersPartNum,Goods_Name,PieceUnit,Carton,Piece,GrossWeight,NetWeight,[Volume],[Plate],
+                    string fields = @" WarehouseType,Goods_Code,BuyersPartNum,Goods_Name,PieceUnit,Carton,Piece,GrossWeight,NetWeight,[Volume],[Plate],
 GoodsValue,StorageIntime,BusinessCode,OrderCode,ShipperName,ConsigneeName,ApplyCode,DeclarationName,HSCode,CIQGoodsNumber,
 CIQFirstUnit,InStockDetailsRowID,OrderApplyCode,OrderCurrency_Type_Name,SaleModeName,InOrOut_Position_Name,PlateSpec,BooksNumeber,ExpensesWeight,OrderKind,KR_NO";
-                    pa.StrSqlSelectCondition = parameter.StrSqlSelectCondition;
-                    if (str[0] != null && str[0].ToString() != "")
-                    {
-                        pa.StrSqlSelectCondition += " and StorageIntime >= '" + Convert.ToDateTime(str[0].ToString()).ToString("yyyy-MM-dd") + "'";
-                        pa.StrSqlSelectCondition += " and StorageIntime < '" + Convert.ToDateTime(str[1].ToString()).AddDays(1).ToString("yyyy-MM-dd") + "'";
-                    }
                     // Mixed mode asks for page 1 with si + s2 rows and then removes the first si,
                     // which leaves this page's s2 rows; in the example, 26 rows are fetched, 16
-                    // dropped and 10 kept, in Goods_Code order.
-                    pa.IntPageIndex = str[2] == null ? 1 : parameter.IntPageIndex;
-                    pa.IntPageSize = si + s2;
-                    pa.StrOrderField = "Goods_Code";
-                    pa.IntOrderType = 0;
-                    pa.StrTableName = "V_warehouseInStockDetails";
-                    pa.StrDsTablename = "V_warehouseInStockDetails";
-                    ds_in.Merge(DALL.SelectPagination(pa));
-                    for (int i = 0; i < si; i++) ds_in.Tables["V_warehouseInStockDetails"].Rows.RemoveAt(0);
-                    ds_result.V_OrderDetails_WarehouseStock.Merge(ds_in.Tables["V_warehouseInStockDetails"]);
-
-                    // Every row in the result is inbound at this point, so each gets
-                    // InWarehouseDate from StorageIntime; AcceptChanges then marks them unchanged.
-                    for (int i = 0; i < ds_result.V_OrderDetails_WarehouseStock.Rows.Count; i++)
-                    {
-                        ds_result.V_OrderDetails_WarehouseStock.Rows[i]["InWarehouseDate"] = ds_result.V_OrderDetails_WarehouseStock.Rows[i]["StorageIntime"];
-                    }
-                    ds_result.V_OrderDetails_WarehouseStock.AcceptChanges();
+                    // dropped and 10 kept, in Goods_Code order. The result is still empty here, so
+                    // every inbound row gets InWarehouseDate from StorageIntime.
+                    _SelectSide(ds_result, ds_in, parameter, str, "V_warehouseInStockDetails", fields, "StorageIntime", si, s2);
                 }
                 //出库
                 if (str[2] == null || (str[2].ToString() == "出库" && s3 != 0))
                 {
                     if (str[2] != null)
                         s3 = parameter.IntPageSize;
-                    // rc marks where the outbound rows start, so only the appended rows take their
-                    // date from OutStockTime.
-                    int rc = ds_result.V_OrderDetails_WarehouseStock.Rows.Count;
-                    SelectPaginationParameter pa = new SelectPaginationParameter();
                     // The empty KR_NO gives the outbound select the same column list as the
-                    // inbound one.
-                    pa.StrSelectField = @" WarehouseType,Goods_Code,BuyersPartNum,Goods_Name,PieceUnit,Carton,Piece,GrossWeight,NetWeight,[Volume],[Plate],
+                    // inbound one; only the appended outbound rows take their InWarehouseDate
+                    // from OutStockTime.
+                    string fields = @" WarehouseType,Goods_Code,BuyersPartNum,Goods_Name,PieceUnit,Carton,Piece,GrossWeight,NetWeight,[Volume],[Plate],
                     GoodsValue,OutStockTime,BusinessCode,OrderCode,ShipperName,ConsigneeName,ApplyCode,DeclarationName,HSCode,CIQGoodsNumber,
                     CIQFirstUnit,InStockDetailsRowID,OrderApplyCode,OrderCurrency_Type_Name,SaleModeName,InOrOut_Position_Name,PlateSpec,BooksNumeber,ExpensesWeight,OrderKind,'' AS KR_NO ";
-                    pa.StrSqlSelectCondition = parameter.StrSqlSelectCondition;
-                    if (str[0] != null && str[0].ToString() != "")
-                    {
-                        pa.StrSqlSelectCondition += " and OutStockTime >= '" + Convert.ToDateTime(str[0].ToString()).ToString("yyyy-MM-dd") + "'";
-                        pa.StrSqlSelectCondition += " and OutStockTime < '" + Convert.ToDateTime(str[1].ToString()).AddDays(1).ToString("yyyy-MM-dd") + "'";
-                    }
-                    pa.IntPageIndex = str[2] == null ? 1 : parameter.IntPageIndex;
-                    pa.IntPageSize = so + s3;
-                    pa.StrOrderField = "Goods_Code";
-                    pa.IntOrderType = 0;
-                    pa.StrTableName = "V_WarehouseOutStockDetails";
-                    pa.StrDsTablename = "V_WarehouseOutStockDetails";
-                    ds_out.Merge(DALL.SelectPagination(pa));
-                    for (int i = 0; i < so; i++) ds_out.Tables["V_WarehouseOutStockDetails"].Rows.RemoveAt(0);
-                    ds_result.V_OrderDetails_WarehouseStock.Merge(ds_out.Tables["V_WarehouseOutStockDetails"]);
-
-                    for (int i = rc; i < ds_result.V_OrderDetails_WarehouseStock.Rows.Count; i++)
-                    {
-                        ds_result.V_OrderDetails_WarehouseStock.Rows[i]["InWarehouseDate"] = ds_result.V_OrderDetails_WarehouseStock.Rows[i]["OutStockTime"];
-                    }
-                    ds_result.V_OrderDetails_WarehouseStock.AcceptChanges();
+                    _SelectSide(ds_result, ds_out, parameter, str, "V_WarehouseOutStockDetails", fields, "OutStockTime", so, s3);
                 }
                 // The total row count comes back in the first result row's RowError. In mixed mode
                 // it is ice + oce; in single-kind mode it is read from the first fetched view
@@ -235,6 +183,57 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the and-clauses that limit timeColumn to the dates in str[0] and str[1]. Each
+        /// bound stands on its own: a null or empty start leaves the range open below and a null
+        /// or empty end leaves it open above. The upper bound is the day after str[1] and is
+        /// exclusive, so rows at any time on the end day are kept.
+        /// </summary>
+        private string _DateRangeCondition(string[] str, string timeColumn)
+        {
+            string condition = "";
+            if (str[0] != null && str[0].ToString() != "")
+            {
+                condition += " and " + timeColumn + " >= '" + Convert.ToDateTime(str[0].ToString()).ToString("yyyy-MM-dd") + "'";
+            }
+            if (str[1] != null && str[1].ToString() != "")
+            {
+                condition += " and " + timeColumn + " < '" + Convert.ToDateTime(str[1].ToString()).AddDays(1).ToString("yyyy-MM-dd") + "'";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Fetches one side of the page from viewName into ds_side and appends it to the result.
+        /// Mixed mode (str[2] null) asks for page 1 with skip + take rows and removes the first
+        /// skip rows, which earlier pages already showed; single-kind mode passes skip 0 and pages
+        /// by the caller's page index. Only the appended rows take InWarehouseDate from
+        /// timeColumn, and AcceptChanges then marks every result row unchanged.
+        /// </summary>
+        private void _SelectSide(Services.MODEL.DSWarehouseInOutStockInfo_Select ds_result, DataSet ds_side, SelectPaginationParameter parameter, string[] str, string viewName, string selectField, string timeColumn, int skip, int take)
+        {
+            int rc = ds_result.V_OrderDetails_WarehouseStock.Rows.Count;
+            SelectPaginationParameter pa = new SelectPaginationParameter();
+            pa.StrSelectField = selectField;
+            pa.StrSqlSelectCondition = parameter.StrSqlSelectCondition;
+            pa.StrSqlSelectCondition += _DateRangeCondition(str, timeColumn);
+            pa.IntPageIndex = str[2] == null ? 1 : parameter.IntPageIndex;
+            pa.IntPageSize = skip + take;
+            pa.StrOrderField = "Goods_Code";
+            pa.IntOrderType = 0;
+            pa.StrTableName = viewName;
+            pa.StrDsTablename = viewName;
+            ds_side.Merge(DALL.SelectPagination(pa));
+            for (int i = 0; i < skip; i++) ds_side.Tables[viewName].Rows.RemoveAt(0);
+            ds_result.V_OrderDetails_WarehouseStock.Merge(ds_side.Tables[viewName]);
+
+            for (int i = rc; i < ds_result.V_OrderDetails_WarehouseStock.Rows.Count; i++)
+            {
+                ds_result.V_OrderDetails_WarehouseStock.Rows[i]["InWarehouseDate"] = ds_result.V_OrderDetails_WarehouseStock.Rows[i][timeColumn];
+            }
+            ds_result.V_OrderDetails_WarehouseStock.AcceptChanges();
+        }
         #endregion
 
         /// <summary>
